The module manager cannot run a second time. When a run ends it turns its own object off, and calling Init again does not bring it back, so no modules are placed. Init also adds every module index to the pool again without emptying it first. Indexes left over from the last run then appear twice, and the same module can be picked twice in one run. The modules list still holds entries from the old run as well. Calling Init should always start a clean run that behaves exactly like the first one, whether or not a run came before.

Right now Init sets modulesCreated to zero and fills modulesIdsToUse with 0 to modulesList.Count - 1. It sets isActive, places the transition module and appends it to modules. It never empties modulesIdsToUse or modules, and it never touches the active state of the manager's own game object. The comment above the loop says as much: the pool is not cleared, so a second Init adds each index again.

At the end of a run, NotifyModuleDiposed sets isActive to false and modulesCreated to 0. It then shows the next trigger and calls this.gameObject.SetActive(false). Whatever is still in the pool and in modules stays there. With the object inactive, Unity no longer calls Update, and that is the only place new modules get created. So a later Init sets isActive to true on an object that never ticks. Nothing happens, and the exit trigger never shows again.

Here is an example with three modules and modulesToExit of 2. The first Init gives the pool [0,1,2]. Two picks remove two entries and leave, say, [1], and modules keeps whichever modules have not yet left the screen. A second Init today makes the pool [1,0,1,2]. Index 1 now has two of the four slots, so the first pick lands on it half the time. It can also be picked again later in the same run. Because CreateModule reuses the scene object, the second pick just moves the module that is already placed. That leaves a gap and corrupts the chain that Update builds from modules[lastModuleIndex].EndLimit. On top of that, the object is inactive, so none of this even runs. With the change, the pool is exactly [0,1,2] again, modules holds only the transition module, and the object is active. The second run then matches the first.

Stale modules entries cause their own problem. Leftover modules from the old run would still sit in the list while the same objects may be picked again and appended. NotifyModuleDiposed uses List.Remove, which drops only the first occurrence. A duplicated module would leave a stale entry behind. Clearing modules at the start of a run keeps it to what the current run placed.

I want one place that knows what the run state is, so I'll add a small private ResetRun. It zeroes modulesCreated and clears modulesIdsToUse and modules. Init calls it before refilling the pool. NotifyModuleDiposed calls it in place of its bare modulesCreated = 0, so a finished run leaves nothing stale either. After Init refills the pool, it also calls gameObject.SetActive(true) before setting isActive. That undoes the SetActive(false) at the end of a run. I considered clearing only in Init and leaving NotifyModuleDiposed alone. But then the fields would describe a dead run for the whole time between runs, and anything that reads the public modules list in between would be misled. Resetting in both places costs one call.

Clearing modules at the end of a run has to be safe for the modules still on screen. They will still call NotifyModuleDiposed as they leave. After the reset, Remove finds nothing, and modulesCreated is 0, so modulesCreated >= modulesToExit stays false as long as modulesToExit is positive. The trigger is not shown twice and nothing else changes. Update does not run then, because isActive is false and the object is off. Its rule that modules must not be empty is only relied on during a run, and Init always adds the transition module.

Clearing modulesIdsToUse in Init also drops anything placed in the public list from the inspector. Today such values would have ended up mixed in with the generated indexes anyway, possibly out of range. The pool is meant to be exactly the indexes of modulesList, so dropping them is right. Calling SetActive(true) on an object that is already active does nothing, so a first Init on a live manager behaves as it does now. If the object was never active, Unity runs Start when it is enabled, so gameLogic still gets looked up.

Some things stay as they are. CreateModule still needs a non-empty pool, so modulesToExit still must not exceed modulesList.Count, and its comment remains true. Its comment about not picking a module twice in one run becomes true across repeated runs too. A module from the previous run that is still on screen can still be picked and moved. That is the existing reuse-the-scene-object limit already noted in CreateModule, and this task does not touch it. firstModule and lastModule are set by Init as before and are not reset, so callers that watch lastModule see the same values they do today.

I need to fix comments as well. The one above the pool loop has to say the pool is rebuilt from scratch. The class summary should mention that Init starts a fresh run even after the manager has turned itself off.

A test should run one full run with a few modules and modulesToExit of 2, then call Init again. It should check that the manager's object is active, that modulesIdsToUse holds each index of modulesList exactly once, and that modules holds only the transition module. It should then drive the second run to completion and check that the next trigger shows again and no module sits in modules twice.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places modules end to end ahead of the camera until modulesToExit have been created, then shows
-/// the next-module trigger and turns itself off.
+/// the next-module trigger and turns itself off. Each call to Init starts a fresh run, also after the
+/// manager has turned itself off.
 /// </summary>
 public class MainGameModuleManager : MonoBehaviour {
 	public Transform moduleInitPos;
@@ -37,17 +38,21 @@
 	public void Init()
 	{
 		
-		this.modulesCreated = 0 ;
+		// Drops whatever a previous run left behind before anything of the new run is set up.
+		ResetRun();
 		
 		totalModules = this.modulesList.Count;
 		
-		// Builds the pool of indexes into modulesList. The pool is not cleared, so a second Init
-		// adds each index again.
+		// Builds the pool of indexes into modulesList from scratch, so each index is in it exactly
+		// once, however many runs came before.
 		for(int i = 0; i < totalModules ; i++)
 		{
 			this.modulesIdsToUse.Add(i);
 		}
 		
+		// A finished run turns the whole object off; it has to come back on for Update to place
+		// modules again.
+		this.gameObject.SetActive(true);
 		this.isActive = true;
 		
 		// The transition module always comes first and is not counted in modulesCreated.
@@ -104,6 +109,15 @@
 		return module;
 	}
 	
+	// Clears the state of the current run. The module objects stay where they are; each one still
+	// reports through NotifyModuleDiposed when it leaves the screen and is then simply not found.
+	private void ResetRun()
+	{
+		this.modulesCreated = 0;
+		this.modulesIdsToUse.Clear();
+		this.modules.Clear();
+	}
+	
 	private void DeleteModule()
 	{
 		
@@ -147,7 +161,8 @@
 		if(modulesCreated >= modulesToExit)
 		{
 			this.isActive = false;
-			this.modulesCreated = 0;
+			// Leaves no stale pool entries or modules behind for the next Init.
+			ResetRun();
 			
 			ShowNextModuleTrigger();
 
